A level can end more than once, and input keeps reaching the ball when it should not. When the countdown runs out, the lose screen is triggered again on every frame for as long as the scene stays open. Clicks still push the ball after a loss, after a win and while the game is paused. A ball held across a pause can still be launched when the finger lifts after resuming. The out-of-screen warning never goes away once it has appeared.

Each level should end exactly once, as either a win or a loss. After that, and while paused, it should ignore pointer input and ball events. Restarting must begin from a clean state. The warning should only be visible while the pointer is actually off screen.

Right now the level's state is spread across `gameIsActive`, `curTime` and `isBallPressed`. Nothing records whether the level is still being played or has already been decided. `GameIsActive` only says whether the clock runs and whether balls move. It turns false on pause as well as on loss and win, so it cannot distinguish "paused" from "finished". Every end-of-level path works around that missing distinction.

The clearest symptom is the time-out. `Update` subtracts `Time.deltaTime` while `GameIsActive` is true. Then, outside that check, it tests `curTime < 0` and calls `GameOver()` before setting the slider to zero. `GameOver` stops the clock, but it never brings `curTime` back to zero or above. The condition therefore stays true on every later frame, and `ShowLose` is called once per frame for as long as the scene runs.

Take level 3 with its 90-second limit. Once `curTime` reaches roughly -0.01, the lose call repeats indefinitely. After the change, the first negative frame clamps `curTime` to 0. It calls `GameOver` once and then draws the slider from `CurTimePercent()`. With 0 seconds left out of 90, that gives 0, the same empty slider as before. Every later frame skips the time-out branch because `curTime` is no longer below zero.

The second issue is input. The mouse-down branch checks only the hit collider's tag, so it reacts to a press on `TouchArea`, `StartArea` or `ball` at any moment. That includes the lose screen, the win screen and the pause menu, provided the touch collider lies under the pointer. `BallDown` is then called on a level that is over. I do not want to depend on what `Ball` does with `Ball.isActive` being false. The level is the right place to decide that a pointer does nothing once it is not being played.

Pause has its own version of this. If a player presses the ball and opens the pause menu while still holding, `isBallPressed` remains true through the pause. When the finger lifts after resuming, the mouse-up branch calls `BallUp`, and the ball is probably launched from a hold the player no longer meant.

The out-of-screen warning is the last gap. The hold branch calls `OutOfScreen(true)` on every frame the pointer is inside the 10-pixel strip at the bottom or right edge. Nothing in the input handling ever calls `OutOfScreen(false)`. When the pointer comes back, `BallHold(true)` resumes the hold, but the warning stays up. Releasing the press does not hide it either. Only `CloseAll` in `Init`, probably, clears it on restart.

My approach is to give the level an explicit outcome using a small private enum with `playing`, `won` and `lost`, held in `levelState`. I chose this over reusing `GameIsActive` because pause has to keep meaning "still playing, just stopped". `GameIsActive` also drives the static `Ball.isActive`, so overloading it would mix two meanings. `Init` sets the state to `playing`. `GameOver` returns straight away unless the state is `playing`, and otherwise sets it to `lost`. `Win` sets it to `won` only after its zero-star fallback to `GameOver`. That ordering matters: if `Win` marked the level as won first, the guard in `GameOver` would swallow the fallback and a zero-star finish would show nothing.

`OnBallStateChange` returns early whenever the level is not `playing`. A ball that falls or scores after the level is decided therefore changes no counters and cannot start a second outcome. Today a fall after the level has ended can still reach `GameOver` again through the `curBalls + curScore` check, or reach `Win` when `curBalls` hits zero. I do not add a separate guard inside `Win`, because this switch is its only caller and the guard there already covers it.

In `Update`, the countdown now runs only when `GameIsActive` is true and the state is `playing`. After the time-out check and the slider update, the method returns whenever that condition fails. I re-evaluate the condition at that point instead of storing it in a local at the top of the method. If the time-out fires in this frame, the same frame must not go on to accept a fresh press. The three mouse branches below stay as they are, apart from the warning handling, and simply stop being reached while the level is paused or decided.

For pause and end, I add a private helper that drops a held ball. If `isBallPressed` is set, it clears it and calls `BallHold(false)`, which is the same "not held any more" signal the out-of-screen branch already sends. It deliberately does not call `BallUp`, because that would launch the ball as the menu opens. The helper also hides the warning if it is showing. `Pause(true)`, `GameOver` and `Win` all call it, so no press survives into a menu or past the end of a level.

`Pause` also changes how it sets `GameIsActive`. It now becomes `!active && levelState == levelStates.playing`. Resuming from a finished level only restores `Time.timeScale` and cannot restart the clock or unfreeze the balls. Whether the menu ever offers resume after a loss still has to be checked in `LevelUI`, but the guard is harmless either way.

The warning is tracked with a new `isOutOfScreen` flag. The public `OutOfScreen(bool)` keeps its signature and still forwards to `ShowOutOfScreen`, and it now also records the value. The hold branch shows the warning only on the transition into the edge strip, and hides it on the transition back before calling `BallHold(true)`. The mouse-up branch hides it before `BallUp`. `Init` resets `isBallPressed` and calls `OutOfScreen(false)`. As a result, `Restart`, which the level UI triggers from its menus, always starts with no stale press and no warning, whatever state the previous attempt ended in.

Some behaviour stays exactly as it is. The tag check, the 10-pixel edge rule, `CurStars`, star and best-score saving, the analytics events and the slider percentage are all unchanged. Callers see the same public methods: `Pause`, `Restart`, `MainMenu`, `NextLevel` and `OutOfScreen`. The enum is private, so the saved level data is untouched.

A test should cover the following. After a time-out, `ShowLose` is called once across many frames and `curTime` stays at 0. A ball `fall` or `scored` after a loss leaves `curBalls` and `curScore` as they were. A press during pause, or after win or loss, never reaches `BallDown`. Pausing while holding and releasing after resume produces no `BallUp`. Moving the pointer into the edge strip and back shows and then hides the warning exactly once each. A zero-star win still ends in a loss rather than in nothing. Finally, `Restart` after a loss allows play and the countdown again.

@@ -23,6 +23,10 @@
 	private Level level;										//Current Level
 	//touch check
 	private bool isBallPressed{get;set;}						//Is ball pressed event
+	private bool isOutOfScreen;									//Is out of screen warning shown
+	//level flow
+	private enum levelStates{ playing, won, lost }
+	private levelStates levelState;								//Is level played, won or lost
 
 	//Is game active
 	public bool GameIsActive{
@@ -69,16 +73,21 @@
 
 	//Update
 	void Update(){
-		if(GameIsActive){
+		//Timer runs only while the level is being played
+		if(GameIsActive && levelState == levelStates.playing){
 			//Countdown timer
 			curTime -= Time.deltaTime;
 		}
+		//Time is over: level is lost once, slider stays empty
+		if(curTime < 0){
+			curTime = 0f;
+			GameOver();
+		}
 		//Show time slider level
-		if(curTime < 0){
-			GameOver();
-			levelUIScript.UpdateTimeSlider(0f);
-		}else{
-			levelUIScript.UpdateTimeSlider(CurTimePercent());
+		levelUIScript.UpdateTimeSlider(CurTimePercent());
+		//Pointer is ignored while paused or after the level is decided
+		if(!GameIsActive || levelState != levelStates.playing){
+			return;
 		}
 		//Mouse down event
 		if (Input.GetMouseButtonDown(0)){
@@ -99,6 +108,9 @@
 		//Mouse up event
 		if (Input.GetMouseButtonUp(0) && isBallPressed){
 			isBallPressed = false;			//unpress eveint
+			if(isOutOfScreen){
+				OutOfScreen(false);			//hide out of screen warning
+			}
 			ballScript.BallUp();
 		}
 		//Mouse hold event
@@ -109,8 +121,13 @@
 				if(Input.mousePosition.y < 10 || Input.mousePosition.x > Screen.width - 10){
 					//out of screen event
 					ballScript.BallHold(false);
-					OutOfScreen(true);
+					if(!isOutOfScreen){
+						OutOfScreen(true);
+					}
 				}else{
+					if(isOutOfScreen){
+						OutOfScreen(false);		//pointer is back on screen
+					}
 					ballScript.BallHold(true);				//hold ball event
 				}
 			}
@@ -125,6 +142,10 @@
 		ShowAd();
 		GameIsActive = false;								//Stop game mechanic
 		levelUIScript.CloseAll();							//Stop all UI, getting ready for level start
+		//Level is played again, no press or warning left from the last try
+		levelState = levelStates.playing;
+		isBallPressed = false;
+		OutOfScreen(false);
 		//Reset fields
 		curScore 					= 0;					
 		curBalls					= 0;
@@ -177,6 +198,10 @@
 
 	//Ball changing events
 	public void OnBallStateChange(Ball.ballStates newState){
+		//Balls landing after the level is decided change nothing
+		if(levelState != levelStates.playing){
+			return;
+		}
 		switch (newState){
 		case Ball.ballStates.fall://ball without score
 			curBalls --;											//remove ball
@@ -237,13 +262,26 @@
 	}
 	//Out of screen bounds
 	public void OutOfScreen(bool active){
+		isOutOfScreen = active;
 		levelUIScript.ShowOutOfScreen(active);
+	}
+	//Drop the ball held by pointer without launching it
+	void CancelPress(){
+		if(isBallPressed){
+			isBallPressed = false;
+			ballScript.BallHold(false);
+		}
+		if(isOutOfScreen){
+			OutOfScreen(false);
+		}
 	}
 	//Pause
 	public void Pause(bool active){
-		GameIsActive = !active;
+		//A finished level stays stopped, resuming only restores time scale
+		GameIsActive = !active && levelState == levelStates.playing;
 		//Pause states
 		if(active){
+			CancelPress();
 			Time.timeScale = 0f;
 		}else{
 			Time.timeScale = 1f;
@@ -252,6 +290,12 @@
 
 	//Game is over event
 	void GameOver(){
+		//The level ends only once
+		if(levelState != levelStates.playing){
+			return;
+		}
+		levelState = levelStates.lost;
+		CancelPress();
 		GameIsActive = false;
 		levelUIScript.ShowLose();
 	}
@@ -262,6 +306,8 @@
 			GameOver();
 			return;
 		}
+		levelState = levelStates.won;
+		CancelPress();
 		GameIsActive = false;
 		levelUIScript.ShowWin(stars);
 		level.isComleted = true;
